The squad picker forgets everything between matches. After a game, coming back to the menu shows the scene's default squads again, so a player who wants a rematch has to cycle both sides back by hand. There is a second problem: the picker always assumes each side starts on the first squad in the list, whatever is actually on screen. If the visitor slot starts on another squad, the first "next" press seems to do nothing. The menu should bring back the last match's squads for the rest of the session, and cycling should always start from the squad that is shown.

The menu keeps two private counters, localSquadIndex and visitorSquadIndex, that point into squadTextures. The four Next and Previous methods move those counters with wrap-around and copy the texture at the new index onto the matching UITexture. Match reads the names of the textures on screen, not the counters, and passes them to SoccerGame.squadLocal and SoccerGame.squadVisitor before loading the Game scene.

Two weaknesses follow. First, the counters are plain instance fields that are never initialised. A fresh MainMenu always starts with both at 0, while the UITextures show whatever the scene put into them. When the two agree, nothing goes wrong. When they do not, the counter and the picture drift apart. Take squadTextures holding A, B, C and D, with the scene showing A for the local side and B for the visitor. Today visitorSquadIndex is 0, so the first NextVisitorSquad computes (0+1)%4 = 1 and assigns B. That is the texture already shown, so the button looks dead for one press. PreviousVisitorSquad from the same start goes to index 3 and shows D, skipping A entirely.

Second, nothing outlives the scene. Match loads "Game", and returning to the menu reloads this scene, which probably rebuilds MainMenu with the textures set in the scene. The only state that survives is isChartboostStarted, which is static on purpose, as its comment says. Suppose the player chose C against D. After the match the menu again shows the scene's defaults, and both counters are back at 0.

One repair covers both problems: decide the starting index for each side in Start. If the last match chose a squad for that side, and squadTextures still has a texture with that name, that texture goes back on screen and the counter points at it. If not, the counter is set to the index of the texture already on screen, so the first press always moves away from what the player sees.

For memory I use static fields, lastLocalSquad and lastVisitorSquad, next to isChartboostStarted and for the same reason. Statics survive Application.LoadLevel in the same process and reset on a fresh launch. That fits "for the rest of the session". I considered PlayerPrefs for memory across launches. That would add a stored format the game has not had, and the host that builds this scene for tests probably does not provide it. Static fields bring no such dependency.

I store texture names, not indices. Match already passes names on to SoccerGame, so a name is what "the squad of the last match" means in this code. A name also holds up if squadTextures is reordered or changed in the inspector between scenes, where a stored index would quietly point at a different squad. Match sets both statics straight after it assigns the SoccerGame fields, from the same values. What SoccerGame gets and the "Game" scene load stay as they are.

Lookup sits in one small helper, FindSquadIndex. It returns the first index whose texture name equals the given name, or -1. It treats a null squadTextures as empty and skips null entries in the array. That way an inspector slot left empty cannot throw while the menu starts. A second helper, RestoreSquad, takes a UITexture and the remembered name and returns the starting index. When the name is known and found, it also assigns the texture. Otherwise it looks up the name of the current mainTexture. If that is null, or the texture is not in the array, it returns 0. That is exactly today's starting value, so scenes whose initial textures are outside the list behave as before.

I match the on-screen texture by name, not by reference, so both branches use one rule. The textures that Next and Previous assign come from squadTextures itself, so for them the two rules agree. The only case where they could differ is two entries sharing a name. There the first one wins, and Match would send the same name either way, so SoccerGame sees no difference.

Start runs the two restore calls after the Chartboost block, whichever branch is taken. The first visit still calls CBBinding.init and cacheMoreApps, later visits still show the interstitial, and the order of those calls does not change. On the first visit in a process both statics are null, so restoring only syncs the counters to the scene's textures and changes nothing visible. The tests reset isChartboostStarted through reflection to replay the first-visit path. They do not touch the new statics, and because the statics start null and are set only by Match, a test that never calls Match is unaffected.

Under the new code, take the same A, B, C, D example on a first visit with A and B on screen. Start sets localSquadIndex to 0 and visitorSquadIndex to 1. NextVisitorSquad then goes to 2 and shows C, and PreviousVisitorSquad from the start goes to 0 and shows A. Both presses now visibly change the squad. Now suppose the player picks C against D and plays. Match records "C" and "D". Back in the menu, Start puts C and D on screen with indices 2 and 3, so pressing Match again at once sends the same pairing.

If a remembered name is gone, for example because the asset was renamed, RestoreSquad falls back to the on-screen texture and its index. The player sees the scene default, as today, and nothing breaks. If squadTextures is empty, FindSquadIndex returns -1 and RestoreSquad returns 0, neither indexing the array. The existing warning by NextLocalSquad, that an empty array makes the modulo throw, still holds and stays as it is.

Some comments need mending. The note in Match that the scene's initial textures are the choice if the user never cycles is no longer true after a match, so it should say the shown textures are either the scene's (first visit) or the last match's. The header comment should mention that the last squads are remembered for the process. A short summary on the two counters should explain that Start seeds them from the screen.

A test should pin down three things. After Start with no previous match, each counter equals the index of the texture the UITexture showed, and one NextVisitorSquad moves to the following entry, not to the same one. After Match and a second Start on a new MainMenu, both UITextures hold the textures whose names Match sent. When a remembered name is missing from squadTextures, Start keeps the on-screen texture and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene: it swaps the main, squad and help panels and lets each side cycle through
  * squad textures. It then passes the chosen texture names and the versus flag to SoccerGame's
- * static fields before loading the Game scene. On the first Start in a process it initialises
+ * static fields before loading the Game scene. The squads of the last match are remembered for the
+ * rest of the process and shown again when the menu comes back, and each side's index always starts
+ * from the texture on screen. On the first Start in a process it initialises
  * CBBinding and caches its more-apps view, and every later Start shows an interstitial.
  */
 using UnityEngine;
@@ -28,8 +30,19 @@
     [SerializeField]
     private UITexture visitorSquadTexture;
 
+    /// <summary>
+    /// Index into squadTextures of the texture each side shows. Start sets them from the texture
+    /// on screen, so the first Next or Previous moves away from what the user sees.
+    /// </summary>
     private int localSquadIndex;
     private int visitorSquadIndex;
+
+    /// <summary>
+    /// Texture names sent by the last Match. Static like isChartboostStarted, so coming back from
+    /// the Game scene shows the same squads again; null until the first match in the process.
+    /// </summary>
+    private static string lastLocalSquad = null;
+    private static string lastVisitorSquad = null;
 
     /// <summary>
     /// Static, so it keeps its value across scene loads; coming back to this menu takes the
@@ -116,9 +129,13 @@
     public void Match()
     {
         // Sends the names of the textures on screen, not the indices. If the user never cycles,
-        // the scene's initial textures are the choice.
+        // the textures shown since Start are the choice: the scene's initial ones on the first
+        // visit, the last match's afterwards.
         SoccerGame.squadLocal = localSquadTexture.mainTexture.name;
         SoccerGame.squadVisitor = visitorSquadTexture.mainTexture.name;
+
+        lastLocalSquad = SoccerGame.squadLocal;
+        lastVisitorSquad = SoccerGame.squadVisitor;
 
         Application.LoadLevel("Game");
     }
@@ -149,6 +166,51 @@
         {
             CBBinding.showInterstitial("default");
         }
+
+        localSquadIndex = RestoreSquad(localSquadTexture, lastLocalSquad);
+        visitorSquadIndex = RestoreSquad(visitorSquadTexture, lastVisitorSquad);
+    }
+
+    /// <summary>
+    /// Picks the index a side starts on. A name from the last match wins if squadTextures still
+    /// holds a texture by that name, and that texture is put on screen. Otherwise the index of the
+    /// texture already on screen is used, and 0 if squadTextures does not hold it.
+    /// </summary>
+    private int RestoreSquad(UITexture target, string lastName)
+    {
+        if (lastName != null)
+        {
+            int lastIndex = FindSquadIndex(lastName);
+            if (lastIndex >= 0)
+            {
+                target.mainTexture = squadTextures[lastIndex];
+                return lastIndex;
+            }
+        }
+
+        Texture current = target.mainTexture;
+        if (current == null)
+            return 0;
+
+        int currentIndex = FindSquadIndex(current.name);
+        return currentIndex >= 0 ? currentIndex : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first texture in squadTextures with the given name, or -1.
+    /// </summary>
+    private int FindSquadIndex(string squadName)
+    {
+        if (squadTextures == null)
+            return -1;
+
+        for (int i = 0; i < squadTextures.Length; i++)
+        {
+            if (squadTextures[i] != null && squadTextures[i].name == squadName)
+                return i;
+        }
+
+        return -1;
     }
 
     // Update is called once per frame
